On the debug account screen, a demo run can only reach the app through the code screen. Someone who wants the main screen has to type the demo code every time. In an app that defines no code screen, the run loads fake data, logs in and then leaves the user on the list.

Please offer a second demo start that goes straight to the main screen, and let the existing demo start do the same when there is no code screen. The code must still be checked, including the blocked-user case. Hooking the new choice up in the platform screens is separate work.

DoStartDemo loads fake data, logs in with fixed values, builds a CodeHelper, sets DemoModusActive to LandingPage and then asks GetCodeViewModelType(false) for a screen. It only navigates when that type is not null. The sole route to the main screen is the Completion callback, which calls NavigateTomain(true), and that callback belongs to the helper handed to the code screen. Without a code screen, nothing ever invokes it.

That leaves two gaps with one cause. Whoever wants to look at the main screen in demo mode has to pass the code screen on every run, although the code is fixed and already stands in the method as "12345". And where the app has no code screen, the run does all its preparation and then stops on the list, with the demo mode already switched on. The comment above the null check admits as much. In both cases what is missing is a way to finish a demo run without that screen.

The simplest answer would be to call NavigateTomain(true) right after the first login. I don't want that, because the screen's route does more: its ValidateFunction logs in a second time with the entered code, null and false, and handles a blocked user. That second login probably sets up state the main screen relies on, or at least I can't rule it out from this method. So the direct route should run the same check with the same code, and reach the main screen only if it passes. The result is then what a user gets by typing the right code.

For that the check has to be callable from two places, so I move the body of the ValidateFunction lambda into a method, CheckDemoCode, and give the helper a reference to it. The lambda takes a string and yields a bool asynchronously, so a method returning Task<bool> should fit the same property. Its content stays as it is: a UserBlocked action with a blocked view model defined navigates there and returns false, and anything else returns IsSucces. Copying the lambda would be shorter to write, but two versions of the blocked-user rule would sooner or later drift apart.

The start itself becomes StartDemo(bool skipCode), returning a Task, with two thin async void handlers in front of it. DoStartDemo passes false and keeps its name and signature, and DoStartDemoDirect passes true. Writing a separate full method for the direct run would repeat the fake data, the login and the mode setting, and their order matters: DemoModusActive is set only after the first login has finished, and before any navigation. With one method that order holds for both runs.

Inside StartDemo the type is null either because the caller skips the code or because the app defines no code screen. Both cases then fall into the same else branch. This is also why I don't add a special case for the missing screen: it is the direct run, arrived at by another road. The helper is still built in a direct run and simply goes unused, which I accept in exchange for leaving the flow in one piece.

Take an app with a code screen and the existing start. Today GetCodeViewModelType(false) gives a type and Navigate receives it with the helper; with skipCode false the expression gives the same type and the same call follows. Now take an app where it gives null. Today the if is not entered and the method ends on the list. Afterwards CheckDemoCode("12345") runs, and if IsSucces is true, NavigateTomain(true) follows. The new command takes that second path in either app.

The failing cases need a decision. If the check returns false for a blocked user, the blocked screen is already opening, so the direct path must do nothing more, and it doesn't. If the login merely fails, the list stays shown, with fake data loaded and the mode on LandingPage. That matches what a missing code screen leaves behind today, and I don't invent a message for it. An exception still ends up in an async void handler, as it does now, because the handlers await the Task.

"12345" is now needed in two places, the first login and the direct check, and they have to agree. I therefore put it in a private constant, DemoCode, and use it in both. The other login value is used once and stays where it is.

On the outside I add one property, C_DemoDirect, next to C_Demo, and create it in CreateCommands with its own text. C_Demo keeps its text "Demo modus", and C_Wizard is untouched. SelectDebugAccountActivity on Android creates a binding set against this view model, so existing bindings keep compiling. The new command appears to the user only once a screen binds it, and that still has to be done per platform. The missing-screen fallback works through C_Demo at once. The header comment describes the demo run as always passing the code screen, so it has to change too.

A test should pin down four things: the existing start with a code type navigates to that type with the helper and does not go to main; the existing start without one reaches main after a passed check; the direct start reaches main even when a code type exists; and a blocked user on the direct path ends on the blocked screen and never on main. Since LoginController and AppData are reached statically, this probably needs a manual run in the debug app or some seam I'm not adding here.

@@ -1,6 +1,7 @@
 /*
  * Shows the debug user entries held by TeltarexDebug and offers two ways into the app. A demo run
- * loads fake data, logs in and routes through the code screen. A wizard run clears fake data and
+ * loads fake data, logs in and routes through the code screen, or goes straight to the main screen
+ * when asked to or when the app defines no code screen. A wizard run clears fake data and
  * opens the wizard. Load fills Items after the base load, and CreateCommands builds the commands.
  * Each command sets LoginController's DemoModusActive before it navigates.
  */
@@ -24,6 +25,9 @@
     [ExternalViewModel(ExternalViewModelType.DebugSelectDebugAccount)]
     public class SelectDebugAccountViewModel : ListViewModel<DebugUserInfo>
     {
+        // Used for the first demo login and for the check when the code screen is left out.
+        private const string DemoCode = "12345";
+
         protected override async Task Load()
         {
             await base.Load();
@@ -33,6 +37,7 @@
 
         public string T_Description { get; private set; }
         public ZaldeniaCommand C_Demo { get; private set; }
+        public ZaldeniaCommand C_DemoDirect { get; private set; }
         public ZaldeniaCommand C_Wizard { get; private set; }
 
         protected override void CreateCommands()
@@ -40,6 +45,7 @@
             base.CreateCommands();
             this.C_ItemTapped = new Core.Commands.Command(this.DoItemTapped);
             this.C_Demo = new Core.Commands.Command(this.DoStartDemo) { Text = "Demo modus" };
+            this.C_DemoDirect = new Core.Commands.Command(this.DoStartDemoDirect) { Text = "Demo without code" };
             // The wizard path clears fake data before it navigates, while the demo path loads it.
             this.C_Wizard = new Core.Commands.Command((object p) =>
             {
@@ -52,12 +58,13 @@
         }
         /// <summary>
         /// Loads fake data and logs in with fixed demo values, then opens the code screen with a
-        /// CodeHelper whose check logs in with the entered code.
+        /// CodeHelper whose check logs in with the entered code. With skipCode, or when the app has
+        /// no code screen, the demo code is checked here and the main screen opens directly.
         /// </summary>
-        private async void DoStartDemo(object obj)
+        private async Task StartDemo(bool skipCode)
         {
             await AppCore.FakeData();
-            await LoginController.Instance.Login("12345", "7bbeaaf5-d31c-4727-8dc8-11d1fb831b30", true);
+            await LoginController.Instance.Login(DemoCode, "7bbeaaf5-d31c-4727-8dc8-11d1fb831b30", true);
 
             var modelParameter = new CodeHelper(PincodeMode.CONTROLE_SCHERM, false)
             {
@@ -66,29 +73,49 @@
                 {
                     await this.AppController.NavigateTomain(true);
                 },
-                ValidateFunction = async (string code) =>
-                {
-                    var result = await Core.Controllers.LoginController.Instance.Login(code, null, false);
-                    // A blocked user goes to the blocked screen only when the app defines one, and
-                    // the code is reported as failed.
-                    if (result.Action == Core.SAL.BL.DataResponseAction.UserBlocked && Core.DAL.AppData.GetBlockedViewModelType() != null)
-                    {
-                        this.Navigate(Core.DAL.AppData.GetBlockedViewModelType());
-                        return false;
-                    }
-                    return result.IsSucces;
-                },
+                ValidateFunction = this.CheckDemoCode,
             };
 
             // Set only after the login above has finished.
             LoginController.Instance.DemoModusActive = Core.DemoMode.LandingPage;
-            var type = Core.DAL.AppData.GetCodeViewModelType(false);
+            var type = skipCode ? null : Core.DAL.AppData.GetCodeViewModelType(false);
 
-            // With no code view model defined, nothing navigates and this list stays shown.
             if (type != null)
             {
                 this.Navigate(type, modelParameter);
             }
+            // Without a code screen the demo code takes the same check that the screen would run.
+            // When that check fails, the main screen stays closed.
+            else if (await this.CheckDemoCode(DemoCode))
+            {
+                await this.AppController.NavigateTomain(true);
+            }
+        }
+
+        private async void DoStartDemo(object obj)
+        {
+            await this.StartDemo(false);
+        }
+
+        private async void DoStartDemoDirect(object obj)
+        {
+            await this.StartDemo(true);
+        }
+
+        /// <summary>
+        /// Logs in with the given code and returns whether the demo run may go on to the main screen.
+        /// </summary>
+        private async Task<bool> CheckDemoCode(string code)
+        {
+            var result = await LoginController.Instance.Login(code, null, false);
+            // A blocked user goes to the blocked screen only when the app defines one, and
+            // the code is reported as failed.
+            if (result.Action == Core.SAL.BL.DataResponseAction.UserBlocked && Core.DAL.AppData.GetBlockedViewModelType() != null)
+            {
+                this.Navigate(Core.DAL.AppData.GetBlockedViewModelType());
+                return false;
+            }
+            return result.IsSucces;
         }
 
         private async void DoItemTapped(object obj)
